When one object backs several services in a context, for example a singleton registered under two service types or a factory that returns an instance another rule already produced, disposing it leaves the context in a broken state. DisposeService forgets only one of the records that hold the object, and other rules keep handing out the disposed instance. Automatic purging of an object that reports itself disposed also cleans up only one reference at a time. Context disposal can dispose the shared object more than once. Every reference to a disposed object should be dropped together, and each object should be disposed once.

The context keeps an instance in three places: the `_cache` dictionary keyed by request, the per-rule `ServiceInfo` records in `_services`, and the rule's own `Instance`. Nothing stops one object from sitting in several entries of each. Two rules can be given the same prebuilt instance. A factory can also require another service and return it, in which case the two rules' records point at the same object. The cleanup code assumes a one-to-one mapping, and it breaks when an instance is shared.

`ClearDisposed` finds the cache key with `.FirstOrDefault()`, finds the services record with `.FirstOrDefault()` and finds the rule with `.FirstOrDefault()`. It handles only that one match in each collection and leaves the rest untouched. For an `IDisposable2` instance the leftovers get peeled off one per later call, because each call removes the next match. Until then the state is inconsistent. When `Require` hits a cached entry for one request, the cache entry it drops is whichever matching entry the dictionary enumerates first. That can be the entry for a different request, so the stale entry for the current request stays until `Cache` happens to overwrite it. A rule that still holds the disposed object keeps it until another lookup reaches that rule.

`DisposeService` is worse, because it does not depend on `IDisposable2` at all. It takes the first pair whose value holds the instance, disposes the instance, removes that one record and clears that one key rule. Take an object that implements plain `IDisposable` and sits behind rule A for IFoo and rule B for IBar, with both records holding it. After `DisposeService(obj)`, one record is gone, say B's. A's record still has `Instance == obj`. The next `Require` for IFoo misses the cache, because it was invalidated, and goes into `RequireRules`. There `GetServiceInfo(A)` returns the record with `obj`, and `ClearDisposed(obj)` returns false because `obj` is not `IDisposable2`. The rule then yields the disposed object and it is cached again. With the fix, both records are removed and both rules are cleared. The same `Require` finds an empty record and goes through `GetOrCreateInstance`, so the factory runs again.

`Dispose` walks `_services.Values` and calls `Dispose()` on every `IDisposable` instance it meets. If two records hold the same object, that object is disposed twice. Well-behaved types tolerate this, but many do not, and the context should not rely on it.

I want to keep the existing shape and fix only the "first match" assumption. In `ClearDisposed` I collect every cache key whose value holds the instance and remove them all while holding the same `_cache` lock as now. I null the `Instance` of every matching record in `_services`, and I call `ClearInstance()` on every rule in `_rules` that holds it. Each query is materialised with `ToArray()` before the loop. For the cache that is required, since it is mutated while iterating. For the other two it keeps the loops safe if `ClearInstance` or the setter has side effects. The return value stays the same: true exactly when the instance is an `IDisposable2` that reports disposed.

For `DisposeService` I first return early when `instance` is null or no record holds it. The old code reached the same outcome through the nullable-pair trick, since with a null instance `ss?.Value.Instance != null` was false. If some record does hold it, I dispose the object once, remove every owning record, invalidate the cache once, and clear every rule that still holds the instance. I draw those rules from both the owning keys and `_rules`. I use the field `_rules` rather than the virtual `Rules()`. The subclass override probably adds rules that belong to something else, and the old code only ever touched local state. A rule that holds the object without owning a record, for example one that has not been resolved yet, now gets cleared too. That is what is wanted, since the object is dead. The nullable `KeyValuePair` cast and its comment go away because the selection is now a plain array of keys.

For `Dispose` I track what has already been disposed in a `HashSet<object>` built with `ReferenceEqualityComparer.Instance`. I compare by reference, not with `Distinct()`, because a service type could override `Equals` and make two distinct objects look equal, and then one of them would never be disposed. The file uses file-scoped namespaces and `??=`, so the project is probably on a runtime that provides `ReferenceEqualityComparer`, and the implicit usings probably cover `System.Collections.Generic` already. The rest of `Dispose` is unchanged: all fields are still nulled afterwards.

I considered tracking a reference count per instance so that disposing one service would leave the others alive. That contradicts what `DisposeService` means: the caller asks for this object to be disposed, and after that no record may hand it out. Removing every reference is the only consistent result. I also considered making `RequireRules` check liveness before yielding. That only works for `IDisposable2`, and it would leave the records themselves stale.

Edge cases. A disposed instance with no cache entries, records or rules still returns true from `ClearDisposed` and changes nothing, as before. When only one record holds the instance, the new code does exactly what the old code did, except that it also clears non-owning rules that hold the same object. Removing several cache keys under the `_cache` lock is safe even when `Require` calls in while already holding that lock, because `Monitor` is reentrant. `InvalidateCache` in `DisposeService` still runs once, after the records are removed.

Nothing outside these methods needs to change. The signatures of `ClearDisposed`, `DisposeService` and `Dispose` stay the same. The subclass that calls `RequireExistings` benefits automatically, because `RequireExistings` already calls `ClearDisposed` per record. The doc comments on the three methods describe first-match or once-per-record behaviour, so I update them to say that every reference is purged and that each object is disposed once.

A test should register one `IDisposable` object, not `IDisposable2`, as the instance of two rules for different service types. It should resolve both, call `DisposeService`, and assert that a fresh `Require` for either type does not return the disposed object. It should also assert that `Dispose()` on a context holding that shared object increments the object's dispose counter exactly once. A second test can use an `IDisposable2` shared by two rules: after marking it disposed, a single `Require` should leave no cache entry, record or rule pointing at it.

Another example: with the `IDisposable2` object shared by A and B and both requests cached, marking it disposed and calling `Require(IFoo)` leaves B's rule and possibly IFoo's cache entry pointing at the dead object under the present lines. Under the new lines that single call empties both cache entries, both records and both rules before resolution starts again.

@@ -124,9 +124,9 @@
     
     /// <summary>
     /// Returns true only when the instance implements IDisposable2 and reports disposed; it then
-    /// removes the first cache entry pointing at it, nulls the matching stored record's Instance
-    /// and clears the first rule holding it, so the next resolution builds a new one. A null
-    /// instance fails the pattern and returns false.
+    /// removes every cache entry pointing at it, nulls the Instance of every stored record holding
+    /// it and clears every rule holding it, so the next resolution builds a new one even when the
+    /// object backed several services. A null instance fails the pattern and returns false.
     /// </summary>
     protected bool ClearDisposed(object instance)
     {
@@ -137,22 +137,22 @@
                 lock (_cache)
                 {
                     var rem = _cache.Where(a => a.Value != null && a.Value.Instance == instance).Select(a => a.Key)
-                        .FirstOrDefault();
-                    if (rem != null)
-                        _cache.Remove(rem);    
+                        .ToArray();
+                    foreach (var key in rem)
+                        _cache.Remove(key);
                 }
             }
             
             if (_services != null)
             {
-                var ss = _services.Where(a => a.Value.Instance == instance).Select(a => a.Value).FirstOrDefault();
-                if (ss != null) ss.Instance = null;
+                foreach (var ss in _services.Values.Where(a => a.Instance == instance).ToArray())
+                    ss.Instance = null;
             }
 
             if (_rules != null)
             {
-                var rs = _rules.Where(a => a.Instance == instance).FirstOrDefault();
-                if (rs != null) rs.ClearInstance();
+                foreach (var rs in _rules.Where(a => a.Instance == instance).ToArray())
+                    rs.ClearInstance();
             }
             
             return true;
@@ -447,34 +447,42 @@
     #region Dispose
     /// <summary>
     /// Only instances held in _services are handled; unknown instances are ignored. The instance is
-    /// disposed, its record removed, the whole cache invalidated, and the rule cleared if it held
-    /// that same object.
+    /// disposed once, every record holding it removed, the whole cache invalidated, and every rule
+    /// that still holds that same object cleared.
     /// </summary>
     public void DisposeService(object instance)
     {
-        if (_services == null) return;
-        // The nullable cast makes FirstOrDefault return null, rather than a default pair, when
-        // nothing matches.
-        var ss = _services.Where(a => a.Value.Instance == instance).Select(a => (KeyValuePair<IImplementRule, ServiceInfo>?)a).FirstOrDefault();
-        if (ss?.Value.Instance != null)
-        {
-            (ss.Value.Value.Instance as IDisposable)?.Dispose();
-            _services.Remove(ss.Value.Key);
-            InvalidateCache();
-            if (ss.Value.Key.Instance == instance) ss.Value.Key.ClearInstance();
-        }
-    }
-    /// <summary>
-    /// Disposes every stored instance that implements IDisposable, then drops all state; lazily
-    /// created collections are rebuilt if the context is used again.
+        if (_services == null || instance == null) return;
+        // One object can back several records, for example when two rules share an instance.
+        var owners = _services.Where(a => a.Value.Instance == instance).Select(a => a.Key).ToArray();
+        if (owners.Length == 0) return;
+
+        (instance as IDisposable)?.Dispose();
+        foreach (var owner in owners)
+            _services.Remove(owner);
+        InvalidateCache();
+
+        var holders = owners.Concat(_rules ?? Enumerable.Empty<IImplementRule>())
+            .Distinct()
+            .Where(a => a.Instance == instance)
+            .ToArray();
+        foreach (var rule in holders)
+            rule.ClearInstance();
+    }
+    /// <summary>
+    /// Disposes every stored instance that implements IDisposable exactly once, even when several
+    /// records share it, then drops all state; lazily created collections are rebuilt if the
+    /// context is used again.
     /// </summary>
     public void Dispose()
     {
         if (_services != null)
         {
+            var disposed = new HashSet<object>(ReferenceEqualityComparer.Instance);
             foreach (var disposable in _services.Values.Select(a => a.Instance).OfType<IDisposable>())
             {
-                disposable.Dispose();
+                if (disposed.Add(disposable))
+                    disposable.Dispose();
             }
         }
 
